Sorting a point list by a numeric column orders the rows by their display text instead of by the value. Points that differ only beyond the displayed decimals count as equal, and signs, degree marks and station notation influence the order. Sorting should follow the actual value for the point number, project version, coordinates, elevations, grid and geographic values, convergence, scale factors, and compared station, position, offsets and slope. Unfilled values should sit together before all numbers in ascending order. Text, yes/no and rotation columns keep their present order, and displayed strings must not change.

CompareTo currently takes a column position, calls ToArray on both points, picks the string at that position from each array and hands the two strings to CvxUtilities.AlphanumericCompare. Whatever the column holds, the only thing that reaches the comparison is the formatted cell text. For a name or a description that is right. For a coordinate or an elevation it means the order depends on how the number happens to be written, not on the number.

The plainest consequence is lost precision. Suppose the world format shows two decimals, and two points have X values of 1000.004 and 1000.001. Both cells read 1000.00, so the comparison receives two identical strings and can only treat the points as equal, although one really lies east of the other. With the comparison on the value itself, 1000.004 against 1000.001 gives a positive result, and the points come out in true order whatever format the layout uses.

The second consequence concerns signs and notation. Take elevations of -12.5 and -3.2. As text, an alphanumeric comparison probably looks at the digit runs and sees 12 and 3, which would put the lower point after the higher one; I would have to check that helper to be certain. Comparing the doubles gives a negative result for -12.5 against -3.2 with no such doubt. Geographic values and slopes go through their own formatters, so their text is even further from a number.

The data needed for a proper comparison is already on the object. Every affected cell is produced from a property such as Coordinate, PointNumber or ComparedSlope, so nothing has to be parsed back from text. Parsing would be the wrong direction anyway: it would have to understand every layout setting for angles, grades and the label for a missing value, and it could never recover the decimals that formatting has dropped.

I therefore add a private method, getSortValue, which takes the same fixed column number as the indexer and returns the raw number, or null when the column has no numeric value. CompareTo looks up the column number in AppliedIndexes, asks both points for their sort value and compares those first. Because both points are asked about the same column number, either both answers are numbers or both are null, so a mixed pair cannot arise.

I consider making the comparison text smarter inside AlphanumericCompare instead, and reject it. That helper is given two strings, so it can never tell 1000.004 from 1000.001 once both read 1000.00. It is also a shared utility by its name, probably used for other kinds of rows, and a change there would reach lists that this task says nothing about. Keeping the knowledge of which columns are numeric next to the mapping of columns to properties is the smaller and safer step.

Missing values need a decision. ComparedStation, ComparedXY and ComparedZ can hold NaN, and ordinary relational operators on NaN would give an inconsistent order, which a sort routine cannot cope with. Double.CompareTo defines a complete order: NaN equals NaN and comes before every number. So a point without a latitude sorts before one with latitude -0.5, and two points without one tie on the value. All unfilled rows end up in one block at the start of an ascending sort, regardless of the text the layout prints for them.

The station column is the one case where the displayed cell is a separate property. The indexer returns ComparedFormattedStationString for column 34, while ComparedStation holds the number beside it. I sort by ComparedStation, so the order follows the number and not the station notation. The risk is code that fills the formatted string but leaves the number at NaN; whether any does still has to be checked where the comparison results are assigned.

To cover that, CompareTo does not stop at a numeric tie. When the two values are equal it falls through to the alphanumeric comparison of the two cells. If two points have formatted stations and both numbers are NaN, they are ordered by text exactly as today. For the other numeric columns equal values format to equal text, so the fallback normally yields the same tie. Value first, then text, also remains a consistent ordering as long as the text comparison itself is one.

The two rotation columns, 25 and 26, stay with the text comparison on purpose. An angle that wraps round has no natural smallest value, and the cells go through a bearing converter that may fold or reorient the angle before printing it. Sorting by the stored radians could then produce a list that looks shuffled to the reader. Longitude, latitude and convergence do not have this problem in practice, since they are signed quantities around zero, so ordering them from negative to positive is what one expects.

PointNumber and ProjectVersion are integers, and I return them through the same double result. A double represents every 32-bit integer exactly, signed or unsigned, so no two numbers can collapse into one. Slope is ordered by ComparedSlope itself. If a layout prints grades as ratios, the printed figures may not rise steadily down the list, but the slopes do, and that is the quantity the column stands for.

The behaviour at the edges of columnIndex stays as it is. The present comment says that a position at or beyond the applied count throws IndexOutOfRangeException, and indexing AppliedIndexes directly throws the same exception for the same positions. A column number the class does not know yields null from getSortValue and an empty string from the indexer on both sides, so such a column still compares two blank cells. The signature of CompareTo is unchanged, so existing sorting code compiles as before.

There is a modest side benefit: a comparison no longer formats every applied column of both points, only the single cell when the text is needed. Several comments must follow the new behaviour. The header says that CompareTo builds on the array, and the remark at the X coordinate credits the invariant culture with keeping text-based sorting consistent; neither would hold any more. The indexer's summary should also remind the next person that a new numeric column needs an entry in getSortValue, since forgetting it silently falls back to text.

A test should pin down the order rather than the method behind it. I would check two X values that format identically, a pair of negative elevations, a NaN against a number in both directions, and two NaN values with different station strings. One more case should apply a layout whose column numbers are not consecutive, such as 0, 3, 4 with position 1, to confirm that the position is translated before the value is read. A name column and a rotation column should give the same result as comparing their cell strings directly.

@@ -1,11 +1,12 @@
 /*
- * Holds one Civil 3D COGO point's values as plain properties and turns them into display strings
- * for list views and column sorting. Construction goes through initialize, which sets empty
- * strings and NaN placeholders so the text and geodetic properties have a printable value before
- * the caller fills them in. The private indexer maps a fixed column number to one formatted
- * string, and ToArray picks the columns a LayoutStyle has applied. CompareTo and ToListViewItem
- * both build on that array. Items compared or listed together must use the same LayoutStyle so
- * that their array positions line up.
+ * Holds one Civil 3D COGO point's values as plain properties, turns them into display strings
+ * for list views and compares points for column sorting. Construction goes through initialize,
+ * which sets empty strings and NaN placeholders so the text and geodetic properties have a
+ * printable value before the caller fills them in. The private indexer maps a fixed column number
+ * to one formatted string, and ToArray picks the columns a LayoutStyle has applied, which
+ * ToListViewItem builds on. CompareTo orders numeric columns by the values from getSortValue and
+ * all other columns by their formatted strings. Items compared or listed together must use the
+ * same LayoutStyle so that their column positions line up.
  */
 using System;
 using System.Windows.Forms;
@@ -100,6 +101,10 @@
         /// InitializeComparedProperties clears the group back to empty strings and NaN.
         /// </summary>
         internal string ComparedName { get; set; }
+        /// <summary>
+        /// Not shown itself; the station column displays ComparedFormattedStationString but is
+        /// sorted by this number.
+        /// </summary>
         internal double ComparedStation { get; set; }
         internal string ComparedFormattedStationString { get; set; }
         internal Autodesk.AutoCAD.Geometry.Point2d ComparedXY { get; set; }
@@ -163,11 +168,23 @@
         // these are the main logic methods of this class, used either by list sorting operations, and also multiple UI display methods
         internal int CompareTo(CvxCogoPoint other, int columnIndex, LayoutStyle lStyle)
         {
-            // columnIndex is a position in the applied-column array, not a raw property number.
-            // For example, with AppliedIndexes {0, 3, 4}, columnIndex 1 compares the formatted X
-            // coordinates. Both arrays are rebuilt in full on every call, and a columnIndex at or
-            // beyond the applied count throws IndexOutOfRangeException.
-            return CvxUtilities.AlphanumericCompare(ToArray(lStyle)[columnIndex], other.ToArray(lStyle)[columnIndex]);
+            // columnIndex is a position among the applied columns, not a raw column number.
+            // For example, with AppliedIndexes {0, 3, 4}, columnIndex 1 compares the X
+            // coordinates. A columnIndex at or beyond the applied count throws
+            // IndexOutOfRangeException.
+            int columnNumber = lStyle.CogoPointDataColumns.AppliedIndexes[columnIndex];
+            double? thisValue = getSortValue(columnNumber);
+            double? otherValue = other.getSortValue(columnNumber);
+            if (thisValue.HasValue && otherValue.HasValue)
+            {
+                // Double.CompareTo puts NaN before every number and treats two NaN as equal, so
+                // unfilled values stay together.
+                int result = thisValue.Value.CompareTo(otherValue.Value);
+                if (result != 0)
+                    return result;
+            }
+            // Columns without a numeric value, and numeric ties, are decided by the cell text.
+            return CvxUtilities.AlphanumericCompare(this[columnNumber, lStyle], other[columnNumber, lStyle]);
         }
         internal string[] ToArray(LayoutStyle lStyle)
         {
@@ -193,7 +210,8 @@
         /// <summary>
         /// Maps a fixed column number from 0 to 40 to one formatted string, and any other number to
         /// an empty string. World values use StrWorldDisplayFormat and elevations use
-        /// StrElevationDisplayFormat.
+        /// StrElevationDisplayFormat. A numeric column also needs an entry in getSortValue, or it
+        /// is sorted by its text.
         /// </summary>
         private string this[int i, LayoutStyle lStyle]
         {
@@ -209,8 +227,8 @@
                         return PointStyle;
                     case 3:
                         // InvariantCulture keeps the decimal separator fixed whatever the
-                        // machine's regional settings, which also keeps text-based sorting
-                        // consistent.
+                        // machine's regional settings. Sorting uses the coordinate itself, not
+                        // this text.
                         return Coordinate.X.ToString(lStyle.StrWorldDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
                     case 4:
                         return Coordinate.Y.ToString(lStyle.StrWorldDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
@@ -300,5 +318,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the unformatted number behind a column, using the same column numbers as the
+        /// indexer, or null if the column is sorted by its text. The marker and label rotations
+        /// (25 and 26) are left to their text, because an angle that wraps round has no natural
+        /// smallest value.
+        /// </summary>
+        private double? getSortValue(int columnNumber)
+        {
+            switch (columnNumber)
+            {
+                case 0:
+                    return PointNumber;
+                case 3:
+                    return Coordinate.X;
+                case 4:
+                    return Coordinate.Y;
+                case 5:
+                    return Coordinate.Z;
+                case 6:
+                    return ElevationOverride;
+                case 12:
+                    return GridCoordinate.X;
+                case 13:
+                    return GridCoordinate.Y;
+                case 14:
+                    return Longitude;
+                case 15:
+                    return Latitude;
+                case 16:
+                    return ScaleFactor;
+                case 17:
+                    return Convergence;
+                case 22:
+                    return ProjectVersion;
+                case 23:
+                    return XYScaleFactor;
+                case 24:
+                    return ZScaleFactor;
+                case 34:
+                    return ComparedStation;
+                case 35:
+                    return ComparedXY.X;
+                case 36:
+                    return ComparedXY.Y;
+                case 37:
+                    return ComparedZ;
+                case 38:
+                    return ComparedOffsetXY;
+                case 39:
+                    return ComparedOffsetZ;
+                case 40:
+                    return ComparedSlope;
+                default: return null;
+            }
+        }
     }
 }
